The window that mails the database user IDs accepts only one address. Anyone who wants copies in two mailboxes gets the whole input rejected, and after one successful send the input is locked. Let the user type several addresses separated by semicolons, ignoring surrounding spaces, empty parts and repeats. Each address gets its own mail and its own result message, and an invalid address in a list is named in the validation text. While mails are going out, input and button are locked. If only some mails fail, just those addresses stay in the box for another try.

The address box is bound to a single string, and everything downstream treats that string as exactly one address. The validator runs its email check on EmailAddress as a whole, UpdateUi asks only whether the string is non-empty, and the send passes _emailAddress unchanged as the one recipient. There is no point at which the text could mean two people.

That matters more here than in an ordinary mail form, because the window is deliberately one-shot. Once _emailSent is true, the input is disabled and UpdateUi keeps the button off. Someone who wants the list in both a private and an office mailbox cannot enter both at once, and cannot enter the second after the first has succeeded. The list is meant as a safety copy, so wanting it in two places is a natural wish.

Take an input of the form A; B, where A and B are both well-formed addresses. Under the present lines the email rule sees one string with two at signs in it and should report one error, so InputsAreValid is false and the button stays off. Under the new lines the text yields two recipients, each passes on its own, the button is enabled, and two mails go out with the same subject and body.

I want the meaning of the text defined in one place, so I add a private Recipients property that splits on the semicolon, trims, drops empty parts and removes repeats without regard to case. The validator, the button state and the send all read it. That way the button can never be enabled for a list that the send would interpret differently. It is computed on each read, which is cheap for a line of typed text and leaves no second copy to keep in step with EmailAddress.

I choose only the semicolon. A comma is tempting, but it is the more likely character inside a quoted local part, and today such an address reaches the mail controller intact. The price is that a quoted local part containing a semicolon is now split; I accept that as far rarer than the need for a list. A single plain address behaves as before, except that spaces around it or a trailing semicolon no longer count against it.

For the validation I keep FluentValidation's own EmailAddress check instead of writing one. RuleForEach applies it to every recipient. The old rule on the raw text stays, but only for the case where splitting yields nothing. So a null or empty box gets the same answer from the same rule as today, and a box holding a lone semicolon is still checked as raw text and not quietly waved through as an empty list.

RuleForEach changes the names under which failures are reported: they arrive as Recipients with an index and not as EmailAddress. The present filter in ValidateProperty compares PropertyName with the column for equality, so such a failure would switch the button off but give the text box no message at all. A small helper therefore maps any failure whose name starts with Recipients onto the EmailAddress column. I also give the rule the display name from Resources.RS_Mail, the same resource the Display attribute on EmailAddress points to, so the wording for a single bad address should read as it does now.

With several addresses, a message that says only that the mail address is invalid is not much help. For the input abc; def the validator now yields two failures, and the binding shows the first message followed by (abc). The Error property joins both lines, with (abc) and (def) at their ends. For the input abc alone there is one recipient, so the message gets no suffix. The suffix comes from the failure's AttemptedValue, which for a collection rule should be the single element.

For the send itself I considered handing the whole string to SendMailController.SendEmailAsync and letting it deal with the list. I don't know that it splits anything; its first argument probably expects one address. One call per recipient relies only on what the present call already relies on, and it gives a separate bool for each address. It also means recipients do not see each other. The body is built once before the loop, since it does not depend on who receives it.

Separate results raise the question of partial failure. If A is delivered and B is not, calling the whole thing failed and leaving A; B in the box would make a retry mail A twice; calling it a success would lock the window with B unserved. So the method returns the undelivered addresses, _emailSent is true only when that list is empty, and after a mixed result EmailAddress is rewritten to just those addresses. The user presses the button again and only B is tried. I prefer this to a hidden record of delivered addresses, because the box itself then shows what is still open. When nothing is delivered the text is left exactly as typed.

Notifications go into the collection as each mail finishes, in the order of the recipients. I leave GetNotification alone and append the address in parentheses only when there is more than one recipient, so the usual single send shows the same text as before. This reads Notification.Text as well as setting it, which should be fine given that the window presumably binds to it.

Several mails in a row take longer than one, and rewriting the box afterwards would overwrite anything typed in the meantime. Today neither the input nor the button is locked before the await. I therefore disable both first and restore them in a finally block, so that an exception escaping from the controller does not leave the window stuck. The recipients are also read once at the start, so the loop and the comparison afterwards work on the same list. I assume that ordinary delivery failures come back as false and not as exceptions; if one does throw, the remaining addresses are not tried and the typed text stays.

One small trap is the empty list. With no recipients the loop does nothing and the undelivered list is empty, which would look like complete success and lock the window. The button should prevent that, since UpdateUi now requires at least one recipient, but the command has no predicate of its own. It therefore returns early when there is nobody to send to, before it touches the cursor, the notifications or the locks.

Tests should pin down the splitting first: spaces, a trailing semicolon, a repeated address in different case, and a lone semicolon. Next come the indexer results for EmailAddress with abc and with abc; def, because that mapping rests on how the library names collection failures. The partial-failure path needs a substitute for the static mail controller, which probably has to be arranged separately; until then I would check by hand that a mixed result leaves only the failed address and an enabled button. The label beside the box comes from resources and does not mention the semicolon yet, so a wording change there is a sensible follow-up.

@@ -1,11 +1,12 @@
 /*
  * A WPF view model for a window that shows the user's database user IDs with explanatory text and
- * lets the user mail that list to an address typed into the window. The constructor fills the text
- * rows from resources and, outside design mode, copies the ID list from the model. Validation runs
- * through IDataErrorInfo: each indexer call validates the whole view model with a FluentValidation
- * rule on EmailAddress and stores the outcome in InputsAreValid, whose setter recomputes
- * SendButtonEnabled. The send command builds an HTML body from a mail template, sends it, shows a
- * success or error notification and, after a success, locks the address input and the button.
+ * lets the user mail that list to one or more addresses typed into the window, separated by
+ * semicolons. The constructor fills the text rows from resources and, outside design mode, copies
+ * the ID list from the model. Validation runs through IDataErrorInfo: each indexer call validates
+ * the whole view model with FluentValidation rules on the typed addresses and stores the outcome in
+ * InputsAreValid, whose setter recomputes SendButtonEnabled. The send command builds an HTML body
+ * from a mail template, sends it to each recipient, shows a success or error notification for each
+ * and, once all mails are sent, locks the address input and the button.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,28 @@
 
 
 
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
+        /// The single addresses contained in EmailAddress, trimmed and without empty parts or
+        /// repeats. Validation, button state and sending all use this list.
+        /// </summary>
+        private List<string> Recipients
+        {
+            get
+            {
+                return (_emailAddress ?? string.Empty)
+                    .Split(RecipientSeparator)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The text of the address box: one address or several separated by semicolons.
+        /// </summary>
         [Display(ResourceType = typeof(Resources), Name = "RS_Mail")]
         public string EmailAddress
         {
@@ -144,9 +167,9 @@
         private void UpdateUi()
         {
             // The button needs all three conditions. For example, a valid address after a
-            // successful send gives false because _emailSent is true, so this instance can send
-            // only once. The null/empty check covers an empty box whatever the validator accepts.
-            SendButtonEnabled = InputsAreValid && !string.IsNullOrEmpty(_emailAddress) && !_emailSent;
+            // completely successful send gives false because _emailSent is true. The recipient
+            // count covers an empty box whatever the validator accepts.
+            SendButtonEnabled = InputsAreValid && Recipients.Count > 0 && !_emailSent;
         }
 
 
@@ -162,21 +185,46 @@
                 // only through SendButtonEnabled.
                 return new GalaSoft.MvvmLight.CommandWpf.RelayCommand(async () =>
                 {
+                    var recipients = Recipients;
+
+                    // Without this check an empty list would count as completely sent.
+                    if (recipients.Count == 0)
+                    {
+                        return;
+                    }
+
                     Cursor.Current = GardazoCursors.WaitCursor;
 
                     Notifications.Clear();
 
-                    // After a failed send _emailSent stays false, so the input stays enabled and
-                    // the user can retry.
-                    _emailSent = await SendEmailAsync();
-
-                    Notifications.Add(GetNotification(_emailSent));
-
-                    EmailAddressInputEnabled = !_emailSent;
-
-                    // _emailSent is a plain field, so assigning it does not refresh the button.
-                    // This explicit call does.
-                    UpdateUi();
+                    // Locked while the mails go out, so that the text cannot change and a second
+                    // click cannot start another run.
+                    EmailAddressInputEnabled = false;
+                    SendButtonEnabled = false;
+
+                    try
+                    {
+                        var undelivered = await SendEmailsAsync(recipients);
+
+                        _emailSent = undelivered.Count == 0;
+
+                        // After a partial failure only the open addresses stay in the box, so a
+                        // retry does not mail the others again.
+                        if (!_emailSent && undelivered.Count < recipients.Count)
+                        {
+                            EmailAddress = string.Join(RecipientSeparator + " ", undelivered);
+                        }
+                    }
+                    finally
+                    {
+                        // If any mail failed, _emailSent is false, so the input is enabled again
+                        // and the user can retry.
+                        EmailAddressInputEnabled = !_emailSent;
+
+                        // _emailSent is a plain field, so assigning it does not refresh the
+                        // button. This explicit call does.
+                        UpdateUi();
+                    }
 
                     // The cursor is reset only after the awaited send and the notification update
                     // have completed.
@@ -207,7 +255,11 @@
             return notification;
         }
 
-        private async Task<bool> SendEmailAsync()
+        /// <summary>
+        /// Sends one mail to each recipient, adds a notification for each result and returns the
+        /// addresses whose mail could not be sent.
+        /// </summary>
+        private async Task<List<string>> SendEmailsAsync(List<string> recipients)
         {
             var sb = new StringBuilder();
 
@@ -247,10 +299,27 @@
             body = body.Replace("[PLACEHOLDER_MAIL_TEXT]", sbMessage.ToString());
             body = body.Replace("[PLACEHOLDER_LOGO_SOURCE]", "");
 
-            // The subject is reused both as the mail subject and as the template title. The
-            // returned bool is passed straight back to the command.
-            var success = await SendMailController.SendEmailAsync(_emailAddress, subject, body, null, true);
-            return success;
+            var undelivered = new List<string>();
+
+            // The subject is reused both as the mail subject and as the template title.
+            foreach (var recipient in recipients)
+            {
+                var success = await SendMailController.SendEmailAsync(recipient, subject, body, null, true);
+
+                var notification = GetNotification(success);
+                if (recipients.Count > 1)
+                {
+                    notification.Text += " (" + recipient + ")";
+                }
+                Notifications.Add(notification);
+
+                if (!success)
+                {
+                    undelivered.Add(recipient);
+                }
+            }
+
+            return undelivered;
         }
 
         #endregion Commands
@@ -303,7 +372,7 @@
 
             if (result == null || !result.Errors.Any()) return string.Empty;
 
-            var err = string.Join(Environment.NewLine, result.Errors.Select(x => x.ErrorMessage).ToArray());
+            var err = string.Join(Environment.NewLine, result.Errors.Select(x => GetErrorText(model, x)).ToArray());
             return err;
         }
 
@@ -321,9 +390,30 @@
             InputsAreValid = validationResults.Count == 0;
 
             // Only the first error for the requested property is returned to the binding.
-            var error = validationResults.FirstOrDefault(lol => lol.PropertyName == columnName);
-
-            return error == null ? string.Empty : error.ErrorMessage;
+            var error = validationResults.FirstOrDefault(lol => IsErrorOfColumn(lol, columnName));
+
+            return error == null ? string.Empty : GetErrorText(model, error);
+        }
+
+        /// <summary>
+        /// Errors of single recipients are reported as "Recipients[0]" and so on. They belong to
+        /// the EmailAddress column, because that is what the address box is bound to.
+        /// </summary>
+        private static bool IsErrorOfColumn(FluentValidation.Results.ValidationFailure failure, string columnName)
+        {
+            return failure.PropertyName == columnName ||
+                   (columnName == nameof(EmailAddress) &&
+                    failure.PropertyName.StartsWith(nameof(Recipients), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the error message and, if several addresses are typed, names the wrong one.
+        /// </summary>
+        private static string GetErrorText(DbUserIdsSendMailWindowViewModel model, FluentValidation.Results.ValidationFailure failure)
+        {
+            return model.Recipients.Count > 1
+                ? failure.ErrorMessage + " (" + failure.AttemptedValue + ")"
+                : failure.ErrorMessage;
         }
 
         #endregion Errors
@@ -331,14 +421,19 @@
         #region ModelValidator
 
         /// <summary>
-        /// Holds a single rule, that EmailAddress must match FluentValidation's email-address
-        /// check. No other property is validated.
+        /// Every recipient must match FluentValidation's email-address check. If the text holds no
+        /// recipient at all, the check runs on the raw text of EmailAddress instead. No other
+        /// property is validated.
         /// </summary>
         public class EmailValidator : AbstractValidator<DbUserIdsSendMailWindowViewModel>
         {
             public EmailValidator()
             {
-                RuleFor(x => x.EmailAddress).EmailAddress();
+                // Covers an empty box and input such as a lone separator.
+                RuleFor(x => x.EmailAddress).EmailAddress().When(x => x.Recipients.Count == 0);
+
+                // The name is the one EmailAddress has through its Display attribute.
+                RuleForEach(x => x.Recipients).EmailAddress().WithName(Resources.RS_Mail);
             }
         }
         #endregion ModelValidator
